The tab panel always outlines its strip of groups with edges 2 units thick and outer corners rounded by 5. Both figures are fixed in code, so a screen that wants a square, thinner or rounder strip cannot have one, and anything set by hand on a group's border is overwritten.

Let each panel choose its corner rounding and its edge thickness from XAML, a style or a binding. Panels that set neither must look as they do now, and padding stays as it is. A change on a loaded panel should show at once. Negative or non-finite values should be refused when set.

UpdateStackItems decides the look of the strip by writing literal numbers into each group's border. A lone group gets a thickness of 2 on all four sides and a radius of 5 on all four corners. The first of several gets (2, 2, 0, 2) with (5, 0, 0, 5), the last gets (0, 2, 2, 2) with (0, 5, 5, 0), and the groups between get (0, 2, 0, 2). Nothing on the panel feeds into those figures.

That leaves a screen author without a way in. Setting the border on the group itself does not hold, because the pass runs when a collection is assigned and again when the scroll viewer raises Loaded, and each run writes the same constants back. So the values have to come from the panel, which is the one place that knows which group is first, which is last and which sit between.

I want two settings on the panel, GroupCornerRadius and GroupEdgeThickness, both dependency properties like StackItems and PanelState. That makes them usable from XAML attributes, style setters and bindings without further work. Their defaults are 5.0 and 2.0, the very numbers the pass writes today, so a panel that mentions neither setting ends up with the same thickness and radius on every group.

Each setting is a plain double and not a CornerRadius or a Thickness. The richer types look natural, but they promise control the panel cannot honour. The first group must lose its right edge and the last its left, otherwise the strip shows a seam. A caller who passed four separate values would find some of them ignored depending on a group's position. One number says how much, and the panel keeps deciding where.

I also consider reusing the BorderThickness that every Control already inherits. Its default is zero, so reading it would strip the edges from every existing panel that never set it, and a template may well bind it to a frame around the whole control. A separate name avoids both problems and makes it clear that the value concerns the groups.

Inside UpdateStackItems I read both values once at the top into edge and radius, and every branch uses those locals. The pattern of zeros stays where it is: the first group gets (edge, edge, 0, edge) and (radius, 0, 0, radius), and the last is its mirror. Reading once also keeps the lines short enough that the position of each zero is still easy to check against the comment about argument order.

Take three groups on a panel that asks for a radius of 0 and an edge of 1. Under the present lines there is no such request to make, and the groups get (2, 2, 0, 2), (0, 2, 0, 2) and (0, 2, 2, 2), with 5 on the outer corners. Under the new lines they get (1, 1, 0, 1), (0, 1, 0, 1) and (0, 1, 1, 1), and the first and last have all corners at zero, which gives a thin square strip.

Take next a single group with a radius of 8 and the edge left alone. Today its border ends up at 2 all round with corners of 5. With the setting it has 2 all round and corners of 8. If the radius is not set either, the locals hold 2 and 5 and the result is (2, 2, 2, 2) and (5, 5, 5, 5), exactly as now.

The timing of a change needs thought. A setting can arrive from XAML or a style before the template exists, when there is nothing useful to restyle. OnGroupSizeChanged therefore runs the pass only when partScrollViewer is set and reports IsLoaded. Earlier values simply wait in the property, and the Loaded pass described in the header comment picks them up. Even if a collection was assigned first and styled with the old figures, that later pass corrects it.

Once the scroll viewer is loaded, no further event would come along to apply a new value, so the callback has to do it. Without it a binding that changes the radius at run time would appear to do nothing until the panel is loaded again. A side effect is that items put into the collection since the last pass get styled as well. That is harmless, since they would receive the same treatment on the next Loaded, but the header comment should say so.

Bad values deserve an early refusal. Border does not accept negative, NaN or infinite sizes, so without a check a radius of -1 would be stored quietly and then throw later from inside the styling pass, far from the line that set it. IsGroupSizeValid is handed to the property registration, so the assignment itself fails. The test size >= 0 is false for NaN, which leaves only infinity to exclude by name. Zero passes, because square corners and no edge are both reasonable wishes.

Two things I leave alone on purpose. The padding values of 0 and 1 are spacing, not outline, and the wish here concerns the outline, so they keep their literals. The loop for the middle groups writes padding and thickness but no CornerRadius, and I do not start writing one there. The radius setting describes the outer corners of the strip, and a middle group has none.

The header comment lists when UpdateStackItems runs, and that list becomes incomplete once a property change can trigger the pass, so it gains a sentence on the two settings. The comments in the branches speak of which edges and corners a group keeps, not of sizes, and they remain correct as they stand.

A test should pin the defaults first: one group and three groups with nothing set must give the figures above. Then it should set an edge of 1 and a radius of 0 before loading and check all three positions, including the zeros on the inner sides. A third case changes the radius on a loaded panel and expects the first and last borders to follow without a reload. Finally, -1, NaN and infinity should each throw ArgumentException at assignment, while 0 is accepted.

@@ -4,7 +4,9 @@
  * corners, and the groups between lose their side edges. UpdateStackItems does this work. It runs
  * when a collection is assigned through the StackItems setter, and again when the template's
  * PART_ScrollViewer raises Loaded. Adding items to a Collection<object> raises no notice, so that
- * Loaded pass is what styles items added after assignment.
+ * Loaded pass is what styles items added after assignment. GroupCornerRadius and GroupEdgeThickness
+ * give the size of the rounded corners and of the edges. Changing either one while the scroll viewer
+ * is loaded runs UpdateStackItems once more, which also styles any items added since the last pass.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         //Dependency Properties
         public static readonly DependencyProperty StackItemsProperty = DependencyProperty.Register("StackItems", typeof(System.Collections.ObjectModel.Collection<object>), typeof(EZMTabPanelV2));
         public static readonly DependencyProperty PanelStateProperty = DependencyProperty.Register("PanelState", typeof(Visibility), typeof(EZMTabPanelV2));
+        public static readonly DependencyProperty GroupCornerRadiusProperty = DependencyProperty.Register("GroupCornerRadius", typeof(double), typeof(EZMTabPanelV2),
+            new FrameworkPropertyMetadata(5.0, OnGroupSizeChanged), IsGroupSizeValid);
+        public static readonly DependencyProperty GroupEdgeThicknessProperty = DependencyProperty.Register("GroupEdgeThickness", typeof(double), typeof(EZMTabPanelV2),
+            new FrameworkPropertyMetadata(2.0, OnGroupSizeChanged), IsGroupSizeValid);
 
         //Properties
         public System.Collections.ObjectModel.Collection<object> StackItems
@@ -33,6 +39,26 @@
         {
             get { return (Visibility)GetValue(PanelStateProperty); }
             set { SetValue(PanelStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the outer corners of the strip. The panel decides which corners of each group
+        /// are outer ones, so this is a single number. Zero gives square corners.
+        /// </summary>
+        public double GroupCornerRadius
+        {
+            get { return (double)GetValue(GroupCornerRadiusProperty); }
+            set { SetValue(GroupCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the edges drawn around the strip. Sides where two groups meet stay without
+        /// an edge whatever the value. Zero draws no edges at all.
+        /// </summary>
+        public double GroupEdgeThickness
+        {
+            get { return (double)GetValue(GroupEdgeThicknessProperty); }
+            set { SetValue(GroupEdgeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -57,9 +83,34 @@
 
         //Methods
 
+        //This function accepts only the sizes that a Border can take: zero or more, and finite
+        private static bool IsGroupSizeValid(object value)
+        {
+            double size = (double)value;
+
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        //This function restyles the groups when the corner radius or the edge thickness changes
+        private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (EZMTabPanelV2)d;
+
+            // Before the scroll viewer is loaded there is nothing to do, because its Loaded pass
+            // reads the current values anyway.
+            if (panel.partScrollViewer != null && panel.partScrollViewer.IsLoaded)
+            {
+                panel.UpdateStackItems();
+            }
+        }
+
         //This function defines the border styling of the first, middle and last tab groups
         private void UpdateStackItems()
         {
+            double edge = GroupEdgeThickness;
+            double radius = GroupCornerRadius;
+
             if(StackItems.Count() == 0)
             {
                 return;
@@ -77,8 +128,8 @@
 
 
                 partRadiusBorder.Padding = new Thickness(1, 0, 1, 0);
-                partRadiusBorder.BorderThickness = new Thickness(2, 2, 2 ,2);
-                partRadiusBorder.CornerRadius = new CornerRadius(5, 5, 5, 5);
+                partRadiusBorder.BorderThickness = new Thickness(edge, edge, edge, edge);
+                partRadiusBorder.CornerRadius = new CornerRadius(radius, radius, radius, radius);
 
                 return;
             }
@@ -91,8 +142,8 @@
             Border partRadiusBorderFirst = firstItem.partRadiusBorder;
 
             partRadiusBorderFirst.Padding = new Thickness(1, 0, 0, 0);
-            partRadiusBorderFirst.BorderThickness = new Thickness(2, 2, 0, 2);
-            partRadiusBorderFirst.CornerRadius = new CornerRadius(5, 0, 0, 5);
+            partRadiusBorderFirst.BorderThickness = new Thickness(edge, edge, 0, edge);
+            partRadiusBorderFirst.CornerRadius = new CornerRadius(radius, 0, 0, radius);
 
             // Visits indices 1 to Count-2: with three items only index 1, with two items none.
             // Items that are not EZMTabGroupV2 are skipped, and a middle group's CornerRadius is
@@ -104,7 +155,7 @@
                     Border partRadiusBorderMiddle = (StackItems[i] as EZMTabGroupV2).partRadiusBorder;
 
                     partRadiusBorderMiddle.Padding = new Thickness(0, 1, 0, 1);
-                    partRadiusBorderMiddle.BorderThickness = new Thickness(0, 2, 0, 2);
+                    partRadiusBorderMiddle.BorderThickness = new Thickness(0, edge, 0, edge);
                 }
             }
 
@@ -112,8 +163,8 @@
             Border partRadiusBorderLast = lastItem.partRadiusBorder;
 
             partRadiusBorderLast.Padding = new Thickness(0, 0, 1, 0);
-            partRadiusBorderLast.BorderThickness = new Thickness(0, 2, 2, 2);
-            partRadiusBorderLast.CornerRadius = new CornerRadius(0, 5, 5, 0);
+            partRadiusBorderLast.BorderThickness = new Thickness(0, edge, edge, edge);
+            partRadiusBorderLast.CornerRadius = new CornerRadius(0, radius, radius, 0);
         }
 
         private void _this_Loaded(object sender, RoutedEventArgs e)
